The test harness starts the game exactly once per test, in the constructor. Nothing lets a test close the game and open it again over the same save folder. So no test can check what survives between runs: finished levels, the menu a returning player sees, or how the game copes with an old, damaged or missing save. Tests need a way to restart the game on the save it wrote, or on save contents they choose, and to read the save back. Cleanup should also not fail when the game never wrote a save folder.

Today the constructor of Play does three things in a row. It points Application.persistentDataPath at a fresh temporary folder, calls Scene.Load(), and runs a tenth of a second of frames. There is no other entry point, so the only game a test ever sees is the first run on an empty folder. The class keeps saveFolder and SavePath around, which shows the save file was meant to matter to tests. Yet nothing reads it, and nothing can reload the scene over it.

Every test class is built on this base, and xunit makes a new instance per test. That means Scene.Load() already rebuilds the scene from scratch on each run, one test after another. The parallelisation is switched off because the engine keeps its state in statics. So calling the same start sequence a second time within one test should behave like a player closing the game and opening it again. The one difference is that the save folder stays the same. That is the whole idea of a restart.

I lift the three start lines into a private Launch method. The constructor calls it, so today's start is unchanged. A protected Restart() calls it again. Launch sets persistentDataPath again on purpose, because the folder must be this test's own folder before the scene loads. Restart keeps only what the game has already put on disk, like a game that simply stopped. The game probably saves as it goes, since there is a fixed save path. A test that needs a save made first should drive the game to the point where it writes one.

Restarting on the game's own save is only half of the need. The other half is starting on contents the test chooses. I add an overload Restart(byte[] save). When save is null, it deletes the save file if there is one, so the game starts as if it had never saved. Otherwise it creates the folder if needed, writes the bytes to SavePath, and then launches. I deal in raw bytes and not in any parsed form. The harness should not know the save format, and a test can still keep an earlier save, truncate it, or pass an empty array to see how loading copes with damage. I considered a separate method per case, such as deleting versus corrupting. One overload with null meaning "no save" covers them all without more names.

To get those bytes, a test needs to read the save back. I add a protected Saved property next to SavePath. It returns File.ReadAllBytes(SavePath) when the file exists and null when it does not. Null matches what Restart(byte[]) takes for "no save", so Restart(Saved) is a plain reload of what is on disk. A test can also hold an earlier Saved value, play on, and later restart on that older state.

Dispose has a real weakness. It calls Directory.Delete(saveFolder, true) without any check. The folder is only named here, never created, so whether it exists depends on the game or the stubbed Application having written something. For a test that never saves, Directory.Delete would throw DirectoryNotFoundException. With restarts that can delete the save, the case matters more. So Dispose deletes the folder only when Directory.Exists says it is there.

Take two examples. A test solves level 1 and then calls Restart(). Today it cannot do this at all; it could only inspect the state of the first run. With the new methods, the scene reloads with persistentDataPath still on saveFolder, and the test can look at Screen or Mode to see what a returning player gets. Second, in a test that has not saved, Saved gives null, and Restart(Saved) deletes nothing and relaunches on an empty folder. Restart(new byte[0]) writes a zero-length adumbrate.sve first, so the game has to load an empty save.

The existing helpers keep working as they are. Run, Type, Click, Find, PlayLevel and Solve are static and read the scene through Scene, Display and SceneManager, so after a restart they act on the new scene. The PlayLevel comment already says it starts from the first run's menu. After a restart on a save with progress, that menu may differ, so tests that restart should drive the menus themselves. The class summary gets a sentence about restarts, so it stays true.

Tests built on this should pin down a few things. A solved level should still show as done after Restart(). Restart(null) should bring back the first-run menu. A damaged save passed through Restart(byte[]) should not leave the scene broken. Checking that Saved is null before any play would also confirm that the game does not write a save at startup.

@@ -9,21 +9,57 @@
 
 /// <summary>
 /// Plays the scene the start builds, frame by frame at 60 frames a second, with the save folder in a
-/// fresh temporary folder.
+/// fresh temporary folder. A test can restart the game over that same folder to check what survives
+/// between runs, on the save the game wrote or on one the test puts there.
 /// </summary>
 public abstract class Play : IDisposable
 {
     protected readonly string saveFolder = Path.Combine(Path.GetTempPath(), "adumbrate-test-" + Guid.NewGuid());
     protected string SavePath => Path.Combine(saveFolder, "adumbrate.sve");
 
+    /// <summary>The save file as the game last wrote it, or null when it has written none.</summary>
+    protected byte[] Saved => File.Exists(SavePath) ? File.ReadAllBytes(SavePath) : null;
+
     protected Play()
+    {
+        Launch();
+    }
+
+    /// <summary>
+    /// Closes the game and starts it again over the same save folder, as a player reopening it would:
+    /// only what the game has written to the save survives.
+    /// </summary>
+    protected void Restart() => Launch();
+
+    /// <summary>
+    /// Restarts with the save file replaced by the given bytes first, or deleted when they are null, so a
+    /// test can reopen an earlier save, a damaged one or none at all.
+    /// </summary>
+    protected void Restart(byte[] save)
+    {
+        if (save == null)
+        {
+            if (File.Exists(SavePath)) File.Delete(SavePath);
+        }
+        else
+        {
+            Directory.CreateDirectory(saveFolder);
+            File.WriteAllBytes(SavePath, save);
+        }
+        Launch();
+    }
+
+    void Launch()
     {
         Application.persistentDataPath = saveFolder;
         Scene.Load();
         Run(0.1f);
     }
 
-    public void Dispose() => Directory.Delete(saveFolder, true);
+    public void Dispose()
+    {
+        if (Directory.Exists(saveFolder)) Directory.Delete(saveFolder, true);
+    }
 
     protected static void Run(float seconds)
     {
